When a process subscribes with an endpoint address that is still held by a different process, the service answers 0 as if all were well, but keeps the old process id and never reports the new process. This can happen when the first process ends without unsubscribing. The address should pass to the process that subscribed last, and that process should be reported like any new subscriber. An unsubscribe call that arrives late from the earlier process must then leave the new holder in place, and still answer 0. Repeated subscriptions from the same process must stay silent, as today.

Subscribe decides whether a caller is already known by asking only whether its endpoint address is a key in the subscribers dictionary. The process id is a parameter of the same call, and it is stored in the Subscriber beside the controller, yet it plays no part in that decision. Any call with a stored address therefore returns 0 at once, whoever makes it.

That is right for a profiler that subscribes twice, and wrong when the address has changed hands. A process that crashes never sends its Unsubscribe, so its entry stays. If another process later subscribes with the same address, it gets the answer that means it is kept, but the entry still carries the dead process's id and TargetReported is not raised. The session attaches a handler to that event and also asks for snapshots by process id, so it probably neither learns of the new process nor reaches it when it asks for that id.

Take process 10 stored under some address, followed by a Subscribe for the same address with process id 20. Under the present lines ContainsKey is true, the call returns 0, and the stored ProcessId stays 10. Under the new lines the address is not stored for 20, so the call goes on to create a controller and store a Subscriber with ProcessId 20 over the old one, and the new process is reported. A second Subscribe with 20 then finds its own entry and returns 0 without another report, just as a repeat from 10 does today.

The store itself needs no new logic. It assigns through the dictionary indexer, which already overwrites an existing key, so the takeover happens as soon as the early return stops catching the case. I only extend the comment there, because replacing an entry becomes something that line is meant to do. Keying the dictionary by address and process id together would also tell the two apart, but it would leave the dead process's entry beside the live one, with two controllers for the same endpoint. Every command sent to all subscribers would then reach that endpoint twice. One entry per address is the better rule, so the key stays as it is.

Unsubscribe has to follow the same rule, or the takeover can be undone. Today it removes whatever is stored under the address and ignores processId. With 20 now holding the address, a delayed Unsubscribe from 10 would silently drop 20. Under the new lines that call finds that the entry does not belong to 10, leaves it alone and returns 0, while Unsubscribe with 20 still removes it. Calls for an unknown address remain harmless and return 0 too.

This does change one result for callers: an Unsubscribe that passes a process id other than the one it subscribed with no longer removes anything. The profiler side probably sends its own id in both calls, but that still has to be checked. Dropping a subscriber that a handler refused should keep working as long as it uses the id that was just stored, and I expect it does. If 20 takes the address over and is then refused, the address ends up with no holder, which is correct, since the old controller would only be talking to 20's endpoint.

Both methods ask the same question, so I put it in one small private helper that looks up the address and compares ProcessId. It takes no lock itself; both callers already hold the lock on subscribers, and the summary says that they must. A null address still throws from the dictionary as before. What this cannot detect is a new process that happens to get the same id as the dead one, because nothing in the entry tells those apart.

A test should subscribe 10 and then 20 on one address and expect two TargetReported events, the second with process id 20. It should then unsubscribe 10 and confirm that a snapshot for process 20 still reaches a controller, while one for 10 reaches none. Subscribing 20 once more should raise nothing, and unsubscribing 20 should leave the address free.

@@ -1,7 +1,8 @@
 /*
  * Hosts the IProfilerNotification service that profilers call into, and relays the session's
  * commands back out to them. Subscribe creates one IController per subscriber endpoint, keyed by
- * its address, and stores it before raising TargetReported; Unsubscribe removes it. The commands
+ * its address, and stores it before raising TargetReported; another process that subscribes with
+ * the same address takes it over. Unsubscribe removes it for the process that holds it. The commands
  * copy the current subscribers under the lock, then call each controller outside it. They fold the
  * answers into one result or into error and success counts. The other notifications only turn
  * their arguments into events, and Dispose closes the host started in the constructor.
@@ -55,15 +56,17 @@
         /// Stores the subscriber's controller, then raises TargetReported, so that its handlers can
         /// already send commands to it. Returns 1 when a handler refused the subscriber (another
         /// session or profiler), which is then dropped, 0 when it is kept. A subscriber already
-        /// kept is not reported again.
+        /// kept is not reported again. An address kept for another process, which may have ended
+        /// without unsubscribing, passes to the new process, and that one is reported.
         /// </summary>
         public int Subscribe(string subscriberEndPointAddress, int processId, Guid sessionId, Guid profilerGuid)
         {
-            // An address that is already stored returns 0 at once, with no new controller and no
-            // second TargetReported.
-            lock (this.subscribers)
-            {
-                if (this.subscribers.ContainsKey(subscriberEndPointAddress))
+            // An address that is already stored for this process returns 0 at once, with no new
+            // controller and no second TargetReported. One stored for another process does not
+            // count: its entry is out of date.
+            lock (this.subscribers)
+            {
+                if (this.IsStoredFor(subscriberEndPointAddress, processId))
                 {
                     return 0;
                 }
@@ -75,7 +78,8 @@
             lock (this.subscribers)
             {
                 // Stored before the event is raised, so commands sent by a handler already reach
-                // this subscriber.
+                // this subscriber. The entry of another process that held the address before is
+                // replaced here, so the address always belongs to the last process.
                 this.subscribers[subscriberEndPointAddress] = new Subscriber(processId, controller);
             }
 
@@ -99,13 +103,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Removes the subscriber stored under the address if it belongs to the given process.
+        /// Repeated or unmatched calls do nothing and still return 0.
+        /// </summary>
         public int Unsubscribe(string subscriberEndPointAddress, int processId, Guid sessionId)
         {
             lock (this.subscribers)
             {
-                // Remove does nothing for an unknown address, so repeated or unmatched calls still
-                // return 0.
-                this.subscribers.Remove(subscriberEndPointAddress);
+                // A late call from an earlier holder of the address must not drop the process that
+                // has taken it over.
+                if (this.IsStoredFor(subscriberEndPointAddress, processId))
+                {
+                    this.subscribers.Remove(subscriberEndPointAddress);
+                }
             }
             return 0;
         }
@@ -236,6 +247,17 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the address is stored and belongs to the given process. The caller must hold
+        /// the lock on subscribers.
+        /// </summary>
+        private bool IsStoredFor(string subscriberEndPointAddress, int processId)
+        {
+            Subscriber stored;
+            return this.subscribers.TryGetValue(subscriberEndPointAddress, out stored)
+                && stored.ProcessId == processId;
+        }
+
         private List<Subscriber> GetSubscribers()
         {
             lock (this.subscribers)
